Looking up a card combination's multiplier in a plain map gives an arbitrary answer when more than one pattern accepts the combination: whichever entry the map yields first wins, and that order is not defined. The same rules can therefore score a hand differently once the map is built another way or grows. For an unsorted map, the most specific accepting pattern (the one with the most keys) should win, and between equally specific ones the higher numeric multiplier. Vectors of pairs and sorted maps must keep first-match behaviour, and no match must still give nil.

The lookup today has one rule for every kind of collection. CombiMultiplier puts the combination into a CombiMatcher and hands that to some, which walks the pairs in the collection's order and stops at the first truthy result. For a vector of pairs this is a good rule, because the author of the vector decides the priority. For a plain map nobody decides it. The summary on invoke admits as much: with a hash map of patterns the order is not defined, and the caller is advised to pass something ordered.

That advice is easy to miss, because a map is the natural way to write pattern-to-multiplier rules and nothing fails when one is passed. Clojure keeps small maps in insertion order and moves larger ones to hash order, so a rule table can look right while it is short and change its answers when more rules are added. A wrong multiplier is a quiet error: the result is still a valid number, just not the intended one. I would rather give maps a defined rule than leave the warning in a comment.

The rule that fits the data is specificity. A pattern is tested with sub-map?, with the pattern as first argument and the combination as second, so judging by that name a pattern with more keys places more demands on the combination. If both a general and a detailed pattern accept a hand, the detailed one is almost certainly the one the author meant for it. Counting the keys of the accepted pattern is enough to express this, and it needs nothing from the caller.

Take a map with {:type :bomb} giving 2 and {:type :bomb, :rank 15} giving 4, and the combination {:type :bomb, :rank 15}, assuming sub-map? accepts both as its name suggests. Under the present lines the answer is 2 if the map yields the shorter pattern first and 4 if it yields the longer one first. Under the new lines the sizes are 1 and 2, so the second pattern replaces the first or resists it, and the answer is 4 in both orders. An empty pattern, if sub-map? accepts it, counts as 0 and so becomes a fallback that any fuller match beats.

Specificity alone leaves ties. With {:type :bomb} giving 2 and {:rank 15} giving 3, both patterns have one key, and a strict size comparison would again keep whichever came first. I settle that by taking the higher multiplier, so this example gives 3 regardless of order. If the multipliers are equal as well, it does not matter which entry supplied the value. The comparison goes through the clojure.core functions number? and >, looked up as vars in the same way as nth and some. The number? check matters because nothing here forces a multiplier to be a number; when either one is not, the entry already held stays, and the lookup does not throw where it returned a value before. That does mean a tie between non-numeric multipliers remains order dependent, which I accept since there is no sensible ranking for them.

I considered applying the specificity rule to every collection, which would have left a single path. That would break anyone who lists pairs in a vector and deliberately puts a general pattern ahead of a detailed one. Sorted maps belong on the same side: a caller who supplies a comparator has chosen an order, so they keep the first match too. The branch is therefore taken only when the argument is an IPersistentMap and not Sorted. A nil collection is not a map either, so it still goes the old way.

Another option is to sort the map's entries by pattern size and pass the sorted sequence to some. It reads neatly, but ties would still need a second key with the numeric guard, and it builds an ordering only to use its first accepted element. A single pass that remembers the best multiplier and its size is simpler to follow and keeps the tie rule in one place.

The matcher itself can stay as it is. It already returns the multiplier for an accepted pattern and nil otherwise, and the new pass calls it directly for each entry. Entries whose result is nil or false are skipped, so a matching pattern with a nil multiplier still looks like no match, and the search goes on to the others. The comment beside the matcher's return speaks only of some, so it has to cover both searches. The file's opening description and the summary on invoke need the same correction, since both present first match as the only rule.

There is a cost: for an unsorted map the search can no longer stop at the first hit and calls sub-map? for every entry. Rule tables for card combinations are probably small, so I do not expect this to matter. It also means a malformed pattern that used to sit behind an early match is now examined. The size comes from RT.count, which treats a nil pattern as 0 and expects something countable otherwise; it runs only for patterns sub-map? has accepted, and those are probably always maps.

Key counting looks only at the top level of a pattern. If patterns nest maps inside values, two patterns with the same number of outer keys tie even though one is more detailed inside. I think that is the right limit for now, because whether sub-map? descends into nested values still has to be checked, and the tie rule gives a steady answer anyway.

Tests should pin the two-pattern example in both insertion orders and expect 4 each time, then the one-key tie and expect 3 in both orders. A vector holding the general pattern first should still return 2, and so should a sorted map whose comparator puts that pattern first. I would also cover a map where the most specific match has a nil multiplier, expecting the less specific one's value, and a map with no accepting pattern, expecting nil.

@@ -1,9 +1,11 @@
 /*
  * Finds the multiplier for a card combination by scanning pattern-multiplier pairs.
- * CombiMultiplier wraps the combination in a CombiMatcher closure and hands it to some. some calls
- * the matcher on each pair in the collection's order and stops at the first truthy result. The
- * matcher returns a pair's multiplier when sub-map? accepts its pattern against the combination,
- * and nil otherwise, so no match yields nil.
+ * CombiMultiplier wraps the combination in a CombiMatcher closure. The matcher returns a pair's
+ * multiplier when sub-map? accepts its pattern against the combination, and nil otherwise, so no
+ * match yields nil.
+ * For a collection with an order of its own, the matcher goes to some, which calls it on each pair
+ * in that order and stops at the first truthy result. An unsorted map has no such order, so all of
+ * its entries are tried and the most specific accepted pattern supplies the multiplier.
  */
 using System.Collections;
 
@@ -30,8 +32,8 @@
         // combi is the captured combination, set by CombiMultiplier before the matcher is used;
         // the pattern goes in as sub-map?'s first argument.
         object matches = ((clojure.lang.IFn)SubMapVar.getRawRoot()).invoke(pattern, combi);
-        // To some, a matching entry whose multiplier is nil or false looks like no match, so the
-        // search continues with later entries.
+        // To some and to MostSpecificMultiplier alike, a matching entry whose multiplier is nil or
+        // false looks like no match, so the search continues with later entries.
         return clojure.lang.RT.booleanCast(matches) ? multiplier : null;
     }
 
@@ -50,6 +52,8 @@
     internal static clojure.lang.Keyword StartColumnKey;
     internal static clojure.lang.Var NthVar;
     internal static clojure.lang.Var SomeVar;
+    internal static clojure.lang.Var NumberVar;
+    internal static clojure.lang.Var GreaterVar;
     internal static clojure.lang.Var SubMapVar;
 
     static CombiMultiplier() {
@@ -62,6 +66,8 @@
         StartColumnKey = clojure.lang.Keyword.intern((string)null, "start-column");
         NthVar = clojure.lang.RT.var("clojure.core", "nth");
         SomeVar = clojure.lang.RT.var("clojure.core", "some");
+        NumberVar = clojure.lang.RT.var("clojure.core", "number?");
+        GreaterVar = clojure.lang.RT.var("clojure.core", ">");
         SubMapVar = clojure.lang.RT.var("nornerio.eqw.utils", "sub-map?");
     }
 
@@ -69,13 +75,16 @@
     }
 
     /// <summary>
-    /// When several patterns accept the combination, the first one met wins; with a hash map of
-    /// patterns that order is not defined, so an ordered collection such as a vector of pairs keeps
-    /// the result stable.
+    /// When several patterns accept the combination, the first one met wins in a collection whose
+    /// order the caller chose, such as a vector of pairs or a sorted map. In any other map the
+    /// pattern with the most keys wins, whatever order the map yields its entries in.
     /// </summary>
     public override object invoke(object combi, object combiToMultiplier) {
         CombiMatcher matcher = new CombiMatcher();
         matcher.combi = combi;
+        if (combiToMultiplier is clojure.lang.IPersistentMap && !(combiToMultiplier is clojure.lang.Sorted)) {
+            return MostSpecificMultiplier(matcher, combiToMultiplier);
+        }
         clojure.lang.IPersistentMap meta = clojure.lang.RT.mapUniqueKeys(
             LineKey, 1738,
             ColumnKey, 10,
@@ -85,6 +94,39 @@
 
     public override bool HasArity(int arity) {
         return arity == 2;
+    }
+
+    /// <summary>
+    /// Tries every entry and returns the multiplier of the accepted pattern with the most keys, or
+    /// nil when none is accepted. Between patterns of equal size the higher multiplier wins.
+    /// </summary>
+    internal static object MostSpecificMultiplier(CombiMatcher matcher, object combiToMultiplier) {
+        object best = null;
+        int bestSize = -1;
+        for (clojure.lang.ISeq entries = clojure.lang.RT.seq(combiToMultiplier); entries != null; entries = entries.next()) {
+            object entry = entries.first();
+            object multiplier = matcher.invoke(entry);
+            if (!clojure.lang.RT.booleanCast(multiplier)) {
+                continue;
+            }
+            object pattern = ((clojure.lang.IFn)NthVar.getRawRoot()).invoke(entry, 0L, null);
+            int size = clojure.lang.RT.count(pattern);
+            if (size > bestSize || (size == bestSize && IsHigher(multiplier, best))) {
+                best = multiplier;
+                bestSize = size;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Only numbers are ranked; if either value is something else, the one already held stays.
+    /// </summary>
+    internal static bool IsHigher(object multiplier, object best) {
+        clojure.lang.IFn isNumber = (clojure.lang.IFn)NumberVar.getRawRoot();
+        return clojure.lang.RT.booleanCast(isNumber.invoke(multiplier))
+            && clojure.lang.RT.booleanCast(isNumber.invoke(best))
+            && clojure.lang.RT.booleanCast(((clojure.lang.IFn)GreaterVar.getRawRoot()).invoke(multiplier, best));
     }
 }
 
